The top bar's diamond and coin counts jump straight to their new values whenever an item change arrives. After a purchase, a reward or a spend, the player sees a number swap with nothing to draw the eye, and a small change is easy to miss. The diamond and coin labels should instead count smoothly from the old value to the new one over a short time that can be tuned per instance. The first display when the bar appears must still be immediate. Energy and its zero-energy countdown should keep behaving exactly as they do today.

Right now `showTopData` reads the diamond and coin counts from `LItemManager.Instance`. It compares each one with its cached value (`diamondnum`, `coinsnum`). If they differ, it stores the new count and writes `diamondNum.ToString ()` or `coinNum.ToString ()` into the label at once. `showTopData` is wired to `Data.self.ItemChangedHandler` in `OnEnable`, so every inventory change rewrites the changed label in the same frame. The cache only stops redundant text writes. It does nothing to make a change visible. A jump from 120 to 170 diamonds looks the same as a jump from 120 to 121. That is exactly the moment the top bar should be telling the player something.

The behaviour I want is a rolling counter. When a count changes while the bar is showing, the label eases from what it currently shows toward the new target over a configurable duration. It ends on the exact value. The starting point matters. If a second change arrives while a roll is still running, the new roll must start from the number currently on screen, not from the old target. Otherwise the label would visibly snap backwards or forwards before rolling again. So for each of the two counters I need more than the target. I need the number actually displayed, the number the current roll started from, and how much of the roll has elapsed.

I keep `diamondnum` and `coinsnum` as they are, meaning the latest target. Their -1 sentinel already means "nothing shown yet", and `OnEnable` relies on it. Beside them I add a displayed value, a start value and an elapsed timer per counter. The duration becomes a public float with a default of 0.5 seconds, declared next to the other public fields so it shows in the inspector. The bar is also created from code with `typeof(TopCompent)`, and those instances simply get the default, so no caller has to change.

The per-frame work goes into `Update`, which already runs every frame for the energy countdown. Two helpers keep the diamond and coin paths from duplicating each other. One starts a roll and one advances it, and both take the label and the counter's state by `ref`. A small nested class holding the state would also work. The ref-helper style fits the flat field layout the component already has, and it keeps the existing cache fields in place untouched.

Starting a roll needs an instant path, and there are three cases for it. The first is the first display after enable, when the cache is -1. The `OnEnable` comment says the caches are reset so every text is rewritten. That has to stay an immediate write, or the bar would count up from zero every time a panel opened. The second is a duration of zero or less, which lets an instance opt out of rolling entirely. The third is when the component is not `isActiveAndEnabled`. In that case `Update` would not run to finish the roll, so the label would be left stale. The instant path writes the target, records it as displayed, and sets the elapsed timer to the duration so the stepper treats the roll as finished. On the rolling path, the start value is the displayed value and the elapsed timer goes to zero.

Stepping does nothing while the elapsed timer is at or beyond the duration. Otherwise it adds `Time.unscaledDeltaTime`. While still inside the duration, it computes an eased fraction, `1 - (1 - t) * (1 - t)`, so the digits slow down as they approach the target. It lerps between start and target with `Mathf.Lerp` and rounds with `Mathf.RoundToInt`. Once the duration is reached, it clamps the timer and uses the exact target. The label is only written when the rounded value actually changes. This keeps the spirit of the existing cache, which avoids rewriting unchanged texts.

I use unscaled time on purpose. The shop and other panels may pause gameplay through the time scale, and a counter that freezes in the middle of a roll while the shop is open would look broken. `Tool.time` drives the energy countdown, and I leave that alone. I don't know how it is defined, and the countdown's once-per-second pacing has nothing to do with this animation.

A division by zero cannot happen. The fraction is only computed when the elapsed time is less than the duration, and the timer only goes below zero when it is set to a negative duration. So that branch only runs with a positive duration. A non-positive duration always takes the instant path when a roll starts. Its timer is set to the duration itself, so the stepper returns at once.

The initial values of the timers need care. `OnEnable` runs before the first `Update`, and its call to `showTopData` goes through the instant path, which sets the timers. Even so, I initialise both timers to `float.MaxValue`, so the stepper does nothing if `Update` ever ran before any count had been shown. The displayed values start at 0. That is harmless because the instant path overwrites them before any roll can begin.

Here is one example. Diamonds are at 120 and a purchase makes them 170, with the default 0.5 second duration. Today the label reads 120 and then 170 in the same frame. With the new lines, `showTopData` records 170 as the target and starts a roll from 120. A quarter second later the raw fraction is 0.5 and the eased fraction is 0.75. The lerp gives 157.5, which rounds to 158, so the label reads 158. After 0.5 seconds the timer clamps and the label reads exactly 170.

Here is a second example. Coins roll from 1000 toward 900 and have reached 950 when a reward pushes the target to 1100. The new roll starts at 950, not 1000 or 900, and goes up to 1100 with no visible jump. If instead the bar is re-enabled, `OnEnable` resets `coinsnum` to -1 and the label is written straight to the current count, the same as today.

Energy is deliberately untouched. Its display shares the label with `EnargyMgr.self.getSubTime()` when the count is zero, and `Update` decides between the two based on `enargynum`. Rolling that label would fight with the countdown and complicate the zero case for little gain. The countdown block in `Update` stays as it is, and so do the energy branch of `showTopData` and the button handlers.

Some comments also have to change. The header comment should say that diamond and coin changes roll while energy is written directly. The `OnEnable` comment should note that the forced rewrite is immediate rather than animated, because otherwise it would mislead whoever touches the sentinel next. `DiamondChangeEvent` still just calls `showTopData`, so anything hooked to it gets the rolling behaviour automatically.

A test should cover several cases. The first show after enable writes the exact count without rolling. A change while enabled leaves the label at its old value in that frame and reaches the exact target once the duration has passed. A change in the middle of a roll restarts from the displayed number. A duration of zero reproduces today's instant write. At zero energy, the energy label still shows the countdown, unaffected by any of this.

@@ -2,7 +2,8 @@
  * Top bar showing diamonds (item 1), coins (item 2) and energy (item 3) from LItemManager. It
  * refreshes through Data.self.ItemChangedHandler while enabled, and its buttons open the shop or
  * the energy panel. Cached counts skip rewriting unchanged texts; when energy is 0, Update shows
- * EnargyMgr's countdown instead.
+ * EnargyMgr's countdown instead. Diamond and coin changes roll from the shown number to the new
+ * count over rollDuration seconds; the first show after enabling, and energy, are written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
 	public OnEvent DiamondChangeEvent;
 	/// <summary>
+	/// 钻石和金币数字滚动时长(秒),小于等于0时直接显示
+	/// </summary>
+	public float rollDuration = 0.5f;
+	/// <summary>
 	/// 初始化点击按钮事件
 	/// </summary>	
 	void Awake () {
@@ -36,8 +41,16 @@
 	private int diamondnum = -1;
 	private int coinsnum = -1;
 	private int enargynum = -1;
+	// Number currently written in the label, start of the running roll and its elapsed time.
+	private int diamondShow = 0;
+	private int diamondFrom = 0;
+	private float diamondRollTm = float.MaxValue;
+	private int coinsShow = 0;
+	private int coinsFrom = 0;
+	private float coinsRollTm = float.MaxValue;
 	void OnEnable(){
-		// Resetting caches to -1 forces every text to be rewritten on enable.
+		// Resetting caches to -1 forces every text to be rewritten on enable, at once and without
+		// rolling.
 		diamondnum = -1;
 		coinsnum = -1;
 		enargynum = -1;
@@ -53,6 +66,9 @@
 	
 	
 	void Update () {
+		// Diamonds and coins roll toward their latest counts.
+		stepRoll(diamondTX, diamondFrom, diamondnum, ref diamondRollTm, ref diamondShow);
+		stepRoll(coinsTX, coinsFrom, coinsnum, ref coinsRollTm, ref coinsShow);
 		// Countdown refresh runs at most once per updateCD (1 second) of Tool.time.
 		if(enargynum <= 0){
 			if(Tool.time >= updateTm){
@@ -68,12 +84,12 @@
 		int coinNum =LItemManager.Instance.GetItem(2).Count;
 		
 		if (diamondnum != diamondNum) {
+			startRoll(diamondTX, diamondnum < 0, diamondNum, ref diamondFrom, ref diamondRollTm, ref diamondShow);
 			diamondnum = diamondNum;
-			diamondTX.text = diamondNum.ToString ();
 		}
 		if (coinsnum != coinNum) {
+			startRoll(coinsTX, coinsnum < 0, coinNum, ref coinsFrom, ref coinsRollTm, ref coinsShow);
 			coinsnum = coinNum;
-			coinsTX.text = coinNum.ToString ();
 		}
 		if(LItemManager.Instance.GetItem(3).Count > 0){
 			if (enargynum != LItemManager.Instance.GetItem(3).Count) {
@@ -90,6 +106,45 @@
 	}
 	
 	
+	/// <summary>
+	/// 开始滚动到新数值,首次显示、未设置时长或未激活时直接写入
+	/// </summary>
+	private void startRoll(Text tx, bool instant, int target, ref int from, ref float elapsed, ref int shown){
+		if(instant || rollDuration <= 0 || !isActiveAndEnabled){
+			elapsed = rollDuration;
+			shown = target;
+			tx.text = target.ToString ();
+		}else{
+			// Start from what is on screen so a roll interrupted midway does not jump.
+			from = shown;
+			elapsed = 0;
+		}
+	}
+
+	/// <summary>
+	/// 数字滚动一帧
+	/// </summary>
+	private void stepRoll(Text tx, int from, int to, ref float elapsed, ref int shown){
+		if(elapsed >= rollDuration){
+			return;
+		}
+		// Unscaled so the roll keeps going while gameplay is paused behind a panel.
+		elapsed += Time.unscaledDeltaTime;
+		int next = to;
+		if(elapsed < rollDuration){
+			float t = elapsed / rollDuration;
+			// Ease out so the number slows down as it reaches the target.
+			t = 1 - (1 - t) * (1 - t);
+			next = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+		}else{
+			elapsed = rollDuration;
+		}
+		if(next != shown){
+			shown = next;
+			tx.text = next.ToString ();
+		}
+	}
+
 	/// <summary>
 	/// 按钮点击事件
 	/// </summary>
